Four settings in SetupInfo (AccountFileName, AccountFolder, UICulture_Name and LangCode) each pair a private field with a property that only reads and writes it. Callers get nothing from the extra fields, and the culture defaults are split from the properties they seed. Simplify these declarations without changing what callers read or write.

AccountFileName and AccountFolder each sit on a private field (accountFileName, accountFolder). Their setters and getters only pass the value through: no validation, no notification, no side effect. UICulture_Name and LangCode follow the same pattern. The only difference is that their fields, culture_Name and langCode, carry initializers that capture CultureInfo.CurrentUICulture.Name and TwoLetterISOLanguageName. So the file has four fields whose only job is what the compiler already does for an auto-property. A reader also has to look one line up to find where the culture defaults come from.

I want to turn each one into an auto-property in the file's own { set; get; } style, like the neighbouring GrayUrl or AccountLocationPath. The two culture properties keep their initializers on the property itself. I am not folding them into the PropertyChanged-raising pattern used by AppName or InstallerDir, because that would add notifications that no binding asks for. It would also change behaviour, and the class comment says only four members notify. Expression-bodied accessors over named fields add nothing here either, since nothing else in the class touches those fields directly.

Auto-property initializers run in textual order before the constructor body, just as field initializers do. So UICulture_Name and LangCode still hold the UI culture captured when Current first builds the instance. For example, under a de-DE UI culture both versions give "de-DE" and "de". The constructor assigns AccountFileName from Role_InnerFileName + "-Account.json", giving "AutoClicker-Official-Account.json", and SetData later reads it through the property. Both are unaffected, because they never used the fields.

Callers reach these members only through the public properties. The language test reads LangCode and UICulture_Name, calls LoadChangeLanguage, expects pairs like "ru"/"ru-RU" and "zh"/"zh-CN", and then writes the originals back through the setters. All of that still compiles and behaves the same. The existing doc comments stay true and stay attached to the same properties, so no comment needs rewording. The start-up test already pins down the language round-trip, and that is the check that should keep passing.

@@ -78,16 +78,14 @@
         }
 
         //账号配置文件名
-        private string accountFileName;
         /// <summary>
         /// SetData combines it with AccountFolder into AccountLocationPath. Changing it afterwards
         /// does not refresh that path.
         /// </summary>
-        public string AccountFileName { set => accountFileName = value; get => accountFileName; }
+        public string AccountFileName { set; get; }
 
         //账号文件名 文件夹
-        private string accountFolder;
-        public string AccountFolder { set => accountFolder = value; get => accountFolder; }
+        public string AccountFolder { set; get; }
 
         //账号文件完整名
         public string AccountLocationPath { set; get; }
@@ -131,15 +129,13 @@
         /// Captured from the UI culture when the instance is built. LoadChangeLanguage may
         /// overwrite it with a culture name from the language table.
         /// </summary>
-        private string culture_Name = CultureInfo.CurrentUICulture.Name;
-        public string UICulture_Name { set => culture_Name = value; get => culture_Name; }
+        public string UICulture_Name { set; get; } = CultureInfo.CurrentUICulture.Name;
 
         /// <summary>
         /// Two-letter ISO code of the UI culture, for example "de" for de-DE. LoadChangeLanguage
         /// replaces it only when Language.txt names a listed code.
         /// </summary>
-        private string langCode = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-        public string LangCode { set => langCode = value; get => langCode; }
+        public string LangCode { set; get; } = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
 
 
         private string configCurrentVersion;
